The achievements menu always lists every achievement in one long column, unlocked and locked mixed together in dictionary order. A player can't see how many they have unlocked or look only at the ones still to earn without scrolling past the rest. I'd like a small selector above the list that switches between all, unlocked and locked achievements, with each choice labelled by how many achievements it holds. Switching should start the list at the top, and an empty selection should show a short message rather than a blank box. The row look, the back button and scrolling stay as they are.

Today OnGUI walks the whole of Constants.Achievements.achievementData inside one scroll view. For each entry it asks the selected profile whether the id is contained in its achievements and draws either a normal row or a greyed one. The rows stack at `position`, which grows by `positionHeight` per entry. Nothing tells the player how many achievements are unlocked, and there is no way to narrow the list. With the seven achievements defined today that is only mildly annoying, but every new one makes it worse.

The scroll content size is the part that makes this more than a drawing change. UpdateWindowSizeChanged computes `achievementsListView` from `achievementData.Count * positionHeight`, clamped up to `achievementsList.height`. It only runs when GridManager reports a window size change. Once some rows can be hidden, the content height has to follow the number of rows actually drawn. That number depends on the filter and also on the selected profile, which can change between visits to the menu without any resize. A height computed once at resize time would be wrong in both cases.

So I move the height computation into a small helper, UpdateListViewHeight(int rowCount), with the same rule as today: rows times row height, but never shorter than the list rectangle. The width still leaves room for `gridManager.scrollSliderWidth`. UpdateWindowSizeChanged calls it with the full count, so right after a resize the view is exactly what it is now. OnGUI calls it again on every pass with the count for the current filter, just before BeginScrollView. That is cheap, since it is one multiplication and one comparison. It also means the scroll content always follows the rows drawn, whatever changed in the profile since the last resize. The old worked example in the comment still holds with "rows" in place of "achievements".

For the selector I use GUI.Toolbar. It is stock IMGUI, draws a row of mutually exclusive buttons and returns the selected index. The file already relies on GUI.Button, GUI.Box and GUI.BeginScrollView, so nothing new has to be imported. I considered three separate GUI.Button calls with a style per state. There is no toggled style among the ones the file gets from `userInterface`, and Toolbar already shows which button is active. A private enum with values 0, 1 and 2 matches the toolbar indices, so the cast between the two is direct. It stays private because nothing outside the menu needs it.

The toolbar needs its own rectangle. I add `filterToolbar` next to the other four and fix the doc comment, which now speaks of five rectangles that stay zero-sized until UpdateWindowSizeChanged runs. The toolbar spans `CalculateHorizontalFill(2f, 2f)`, the same width rule as the list, so their edges line up. It is 1.5 units tall at a top offset of 5. To make room, the list's vertical fill takes a larger top margin, 8 instead of 4, and keeps the bottom margin of 5. The list is centred vertically, so a larger top margin probably both shortens it and moves its top edge down. The exact meaning of CalculateRect's offsets is GridManager's business, so the spacing is the one thing I still want to check on a device in both orientations.

Counting happens once per OnGUI, before the toolbar. I iterate the dictionary the same way the drawing loop does and count the unlocked ids. The locked count is the total minus that. The labels then read, for example, "All (7)", "Unlocked (2)" and "Locked (5)". The unlock lookup moves into IsUnlocked(id) because it is now needed in two places. It is the same `Singleton<Game>.Instance.playerProfiles.GetSelectedProfile().achievements.Contains(...)` expression the loop used, so it answers exactly as before. IsShown(bool unlocked) maps the filter to a yes or no for a row, and the All case falls through to true.

In the drawing loop, a row that IsShown rejects is skipped with `continue` before anything is drawn, and before `position` advances. The rows that remain therefore pack from the top with no gaps, and their count matches the count passed to UpdateListViewHeight. The comment on `position` now says it advances per shown entry rather than per entry. The two drawing branches are untouched, so unlocked and greyed rows look exactly as they do now. Because the skip comes before the locked branch sets `GUI.enabled = false`, a skipped row cannot leave the GUI disabled for the toolbar on the next pass or for the back button.

When the selection changes I reset `achievementsListPosition` to zero. Without that, switching from a long "All" list scrolled near the bottom to a two-row "Unlocked" list would leave a stale offset. BeginScrollView would probably clamp it, but starting at the top is what a player expects after picking a new group. The reset happens before BeginScrollView in the same pass, so the first frame after the switch already draws from the top. LateUpdate can still override the offset while `autoScrollToPlayer` is active, as it does now. I don't touch that interplay.

An empty selection is a real case: a fresh profile has nothing unlocked, and a finished one has nothing locked. Under the current code that can't happen. With a filter, the scroll view would just show the bare list area. After EndScrollView I draw a label over `achievementsList` in `styleDesc` when the shown count is zero. It reads "No achievements unlocked yet" for the unlocked filter, "All achievements unlocked" for the locked one, and "No achievements" if the dictionary itself were ever empty under All. Drawing it outside the scroll view keeps it in screen coordinates, in the same rectangle the list occupies.

Drag scrolling in Update is unaffected. It still tests `achievementsList.Contains` on the pointer position, and the toolbar sits outside that rectangle, so pressing a toolbar button doesn't also scroll. The file's header comment describes the list as one row per entry and says OnGUI only draws. I rewrite it to mention the filter, the counts on the toolbar, and that OnGUI sizes the scroll content to the shown rows.

Two examples with seven achievements, two of them unlocked, rows 40 pixels tall. With a 500-pixel list, the current code gives a content height of max(280, 500) = 500. The new code gives the same 500 under All, and also 500 under Unlocked (80 pixels of rows) and Locked (200 pixels), each with nothing to scroll. With a 200-pixel list, the current code gives 280 and scrolls. The new code gives 280 under All. Under Locked, 5 × 40 = 200 is not greater than 200, so the content is 200 and nothing scrolls. Under Unlocked it is also 200 with two rows at the top.

Callers are unaffected. GridManager still calls UpdateWindowSizeChanged(screenOrientation) with the same signature, and the public style fields are unchanged. Before the first resize `positionHeight` is zero, so UpdateListViewHeight just produces the list rectangle's height. That is zero too at that point, the same as the current code's result.

A test should pin down several things. The default filter is All, and it draws every achievement in the same order as now. Each filter draws exactly the rows IsShown accepts, packed from y = 0, and the content height equals rows × positionHeight or the list height, whichever is larger. The toolbar labels show the three counts and they add up. Switching filters puts the offset back at zero. Each filter with nothing to show displays its own message. After a locked row the GUI is enabled again for the toolbar and the back button.

@@ -1,9 +1,12 @@
 /*
- * Draws a scrollable list with one row for each entry in Constants.Achievements.achievementData,
- * showing its icon, name, description and points. Rows for achievements the selected player
- * profile has not unlocked are drawn disabled, with a half-transparent icon.
+ * Draws a scrollable list with one row for each entry in Constants.Achievements.achievementData
+ * that passes the filter chosen in the toolbar above it (all, unlocked or locked), showing its
+ * icon, name, description and points. The toolbar labels carry the number of achievements in
+ * each group. Rows for achievements the selected player profile has not unlocked are drawn
+ * disabled, with a half-transparent icon.
  * UpdateWindowSizeChanged computes every rectangle and the row height from the GridManager, so it
- * has to run after Start has fetched the managers. Update scrolls by pointer drag, LateUpdate
+ * has to run after Start has fetched the managers; OnGUI then sizes the scroll content to the
+ * rows the current filter shows. Update scrolls by pointer drag, LateUpdate
  * overrides the offset while autoScrollToPlayer is active, and OnGUI draws with the resulting
  * offset.
  */
@@ -37,9 +40,9 @@
     public GUIStyle styleDesc;
 
     /// <summary>
-    /// All four rectangles stay zero-sized until UpdateWindowSizeChanged runs.
-    /// </summary>
-    private Rect achievementsList, achievementsListView, titleLabel, backButton;
+    /// All five rectangles stay zero-sized until UpdateWindowSizeChanged runs.
+    /// </summary>
+    private Rect achievementsList, achievementsListView, titleLabel, backButton, filterToolbar;
     /// <summary>
     /// One scroll offset shared by drag input in Update, the animation in LateUpdate and the scroll
     /// view in OnGUI.
@@ -56,6 +59,18 @@
     /// offset Update applied that frame.
     /// </summary>
     private Animation autoScrollToPlayer = new Animation();
+
+    /// <summary>
+    /// Which rows the list shows; the values match the toolbar button indices, left to right.
+    /// </summary>
+    private enum AchievementsFilter
+    {
+        All = 0,
+        Unlocked = 1,
+        Locked = 2
+    }
+
+    private AchievementsFilter filter = AchievementsFilter.All;
 
     // managers
     private GridManager gridManager;
@@ -66,18 +81,33 @@
         titleLabel = gridManager.CalculateRect(10f, 3f, 0f, 2.5f, HorizontalAlignment.Center, VerticalAlignment.Top);
         backButton = gridManager.CalculateRect(2f, 2f, 0f, -2f, HorizontalAlignment.Center, VerticalAlignment.Bottom);
 
+        // The filter toolbar sits between the title and the list and spans the list width.
+        filterToolbar = gridManager.CalculateRect(gridManager.CalculateHorizontalFill(2f, 2f), 1.5f, 0f, 5f,
+                                                  HorizontalAlignment.Center, VerticalAlignment.Top);
+
+        // The larger top margin leaves room for the filter toolbar above the list.
         achievementsList = gridManager.CalculateRect(gridManager.CalculateHorizontalFill(2f, 2f),
-                                                     gridManager.CalculateVerticalFill(4f, 5f), 0f, 0f,
+                                                     gridManager.CalculateVerticalFill(8f, 5f), 0f, 0f,
                                                      HorizontalAlignment.Center, VerticalAlignment.Center);
         // Rows are four screen units tall, twice as tall as the rows in the cash menu.
         positionHeight = gridManager.screenUnit * 4;
 
+        // OnGUI sizes the content again for the rows the current filter shows; until then the
+        // whole list is assumed.
+        UpdateListViewHeight(Constants.Achievements.achievementData.Count);
+    }
+
+    /// <summary>
+    /// Sizes the scroll content for the given number of rows.
+    /// </summary>
+    private void UpdateListViewHeight(int rowCount)
+    {
         float scrollHeight;
         // The content is the full stack of rows but never shorter than the visible area; e.g. 10
-        // achievements at 40 pixels give 400, and with a 500-pixel list the content stays 500, so
-        // there is nothing to scroll.
-        if (Constants.Achievements.achievementData.Count * positionHeight > achievementsList.height)
-            scrollHeight = Constants.Achievements.achievementData.Count * positionHeight;
+        // rows at 40 pixels give 400, and with a 500-pixel list the content stays 500, so there is
+        // nothing to scroll.
+        if (rowCount * positionHeight > achievementsList.height)
+            scrollHeight = rowCount * positionHeight;
         else
             scrollHeight = achievementsList.height;
         // The width leaves room for the vertical slider so that row content is not drawn
@@ -91,6 +121,30 @@
         userInterface = Singleton<Interface>.Instance;
     }
 
+    /// <summary>
+    /// Whether the selected player profile has unlocked the given achievement.
+    /// </summary>
+    private bool IsUnlocked(Constants.Achievements.AchievementId id)
+    {
+        return Singleton<Game>.Instance.playerProfiles.GetSelectedProfile().achievements.Contains(id);
+    }
+
+    /// <summary>
+    /// Whether a row with the given unlock state is shown under the current filter.
+    /// </summary>
+    private bool IsShown(bool unlocked)
+    {
+        switch (filter)
+        {
+            case AchievementsFilter.Unlocked:
+                return unlocked;
+            case AchievementsFilter.Locked:
+                return !unlocked;
+            default:
+                return true;
+        }
+    }
+
     private void Update()
     {
         // Drag only counts while the pointer is inside the list rectangle, and the y delta is
@@ -119,21 +173,58 @@
         userInterface.DrawMenuTemplate();
 
         GUI.Label(titleLabel, "Achievements", userInterface.titleStyle);
+
+        // The rows are counted once per call so that the toolbar can show how many achievements
+        // each filter holds and the scroll content matches the rows actually drawn.
+        int unlockedCount = 0;
+        foreach (KeyValuePair<Constants.Achievements.AchievementId, AchievementData> achievementsData in
+            Constants.Achievements.achievementData)
+        {
+            if (IsUnlocked(achievementsData.Key))
+                unlockedCount++;
+        }
+        int totalCount = Constants.Achievements.achievementData.Count;
+        int lockedCount = totalCount - unlockedCount;
+
+        string[] filterLabels = new string[]
+        {
+            "All (" + totalCount + ")",
+            "Unlocked (" + unlockedCount + ")",
+            "Locked (" + lockedCount + ")"
+        };
+        AchievementsFilter selectedFilter = (AchievementsFilter)GUI.Toolbar(filterToolbar, (int)filter, filterLabels);
+        if (selectedFilter != filter)
+        {
+            filter = selectedFilter;
+            // A different group starts at the top instead of keeping the old group's offset.
+            achievementsListPosition = Vector2.zero;
+        }
+
+        int shownCount;
+        if (filter == AchievementsFilter.Unlocked)
+            shownCount = unlockedCount;
+        else if (filter == AchievementsFilter.Locked)
+            shownCount = lockedCount;
+        else
+            shownCount = totalCount;
+        UpdateListViewHeight(shownCount);
 
         // The returned offset is written back so that scrollbar interaction updates the same field
         // that drag and animation change.
         achievementsListPosition = GUI.BeginScrollView(achievementsList, achievementsListPosition, achievementsListView,
                                                        false, false);
         // Running y of the next row in scroll-view coordinates, advanced by one row height per
-        // entry in dictionary enumeration order.
+        // shown entry in dictionary enumeration order.
         float position = 0f;
         foreach (KeyValuePair<Constants.Achievements.AchievementId, AchievementData> achievementsData in
             Constants.Achievements.achievementData)
         {
             // The unlock state is looked up for every row on each OnGUI call, against the selected
             // profile's achievements.
-            bool achievementUnlocked =
-                Singleton<Game>.Instance.playerProfiles.GetSelectedProfile().achievements.Contains(achievementsData.Key);
+            bool achievementUnlocked = IsUnlocked(achievementsData.Key);
+            // Rows the filter hides take no space, so the shown rows stay packed from the top.
+            if (!IsShown(achievementUnlocked))
+                continue;
             if (achievementUnlocked)
             {
                 GUI.DrawTexture(new Rect(0f, position, positionHeight, positionHeight), achievementsData.Value.icon);
@@ -172,6 +263,19 @@
         }
         GUI.EndScrollView();
 
+        // An empty group would otherwise leave a blank list, so say why nothing is listed.
+        if (shownCount == 0)
+        {
+            string emptyText;
+            if (filter == AchievementsFilter.Unlocked)
+                emptyText = "No achievements unlocked yet";
+            else if (filter == AchievementsFilter.Locked)
+                emptyText = "All achievements unlocked";
+            else
+                emptyText = "No achievements";
+            GUI.Label(achievementsList, emptyText, styleDesc);
+        }
+
         // Back sets the main menu state directly.
         if (GUI.Button(backButton, string.Empty, userInterface.backToMainMenuButtonContent))
             userInterface.SetUIState(UIState.MainMenu);
